The countdown in the boss map join window shows only the seconds part of the remaining time. With a minute and a half left it reads 30, so a player facing a longer wait is misled about when the fight starts. It should show the whole remaining time: plain seconds below a minute, as now, then minutes and seconds, and hours as well for very long waits.

Prefab authors should also be able to assign an object that appears only during the last seconds, ten by default and adjustable in the inspector. Windows without one should need no prefab change.

The label text comes from `diff.Seconds.ToString()`, where `diff` is the appointment time minus the server clock. `Seconds` on a `TimeSpan` is a component, not a total, so it runs from 0 to 59 and everything above a minute is thrown away. With 90 seconds left the label reads "30". At exactly 60 seconds it reads "0", which looks like the end of the countdown. The window does not close there, because the branch only checks that `diff` has not gone below zero, so the number jumps back to 59 and counts down again.

The appointment time comes from the server through `GmsvAppointmentTimeNotify`, and nothing in `Setup` limits how far ahead it may lie. Waits may usually be under a minute, but the window should not depend on that. The scene code loads the prefab, instantiates it and calls `Setup` with the notification, so the correction belongs in the window and that call can stay exactly as it is.

The smallest repair would be to print the total number of seconds. That would be truthful, but "754" is not something a player can read at a glance. I prefer the usual clock form: seconds alone below a minute, minutes and two-digit seconds from a minute up, and hours in front from an hour up. Below a minute the text must be the same as today, so that the short countdown keeps its look and the label needs no new layout there. 42.7 seconds gives "42" under both the present and the new lines.

For longer waits the results differ as intended. 90 seconds becomes "1:30" instead of "30", and 60 seconds becomes "1:00" instead of "0". With 3725 seconds left the present line gives "5", while the new one gives "1:02:05". Hours need some care, because `Hours` is itself a component that wraps at a day. I add `Days * 24` to it, so a wait of 25 hours reads "25:00:00" and does not repeat the very mistake I am removing. I build this from the integer components and avoid casting `TotalHours`, since a floating-point product could land just under a whole hour and drop it.

The second half is the cue for the final seconds. Minutes in the label make long waits clear, but the moment when the player must decide deserves something stronger than a smaller number. How that looks is a matter for the prefab, so the window only takes an optional `GameObject` and a number of seconds, and switches the object on and off. I could recolour the label from code instead, but that would fix one visual style here and lean on more of the label's interface than the `Text` property already used.

The threshold should agree with what the player reads. The label truncates, so 10.9 seconds appears as "10". If I compared the exact span against ten seconds, the object would come on almost a second after "10" appears. I therefore compare whole seconds, using an integer division of the ticks. With the default of 10, a remaining time of 11.0 seconds leaves the object hidden, 10.9 shows it, and it stays through the final "0". A negative setting simply means it never appears.

Working the state out on every refresh, rather than latching it once, also covers a server clock that moves back a little after synchronising: the object goes away again if the remaining time climbs above the threshold. `Setup` already calls `Update` directly, so the object gets its proper state together with the label, even if it was saved as active in the prefab. The comment there speaks only of the label, so it has to mention both.

Closing needs attention too. `CloseWindow` sets `Closed` and then starts `CloseDestroyDialogBackground`, which probably takes some time to play out, and `Update` can go on running meanwhile. A prompt to hurry makes no sense once the player has answered, so the object is hidden as soon as the window is marked closed, and the condition in `Update` includes `!Closed` so that a later refresh cannot bring it back. The label may go on ticking during that time, as it can today.

Existing prefabs carry no value for the new fields. The object is then null, and the method that switches it returns without doing anything. That is why I do not report it as an error in the way a required reference would be: leaving it empty is a valid choice. The threshold falls back to its initial value of 10. What does need checking on the prefab is whether the label has room for something like "1:02:05", since it has only ever held two digits.

A test should pin the text at the boundaries: 0, 59, 60, 90, 3599, 3600 and 90000 seconds, giving "0", "59", "1:00", "1:30", "59:59", "1:00:00" and "25:00:00". For the cue it should check 11.0 against 10.9 seconds with the default setting, that pressing either button inside the last ten seconds hides the object for good, and that a window with nothing assigned counts down and closes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown dialog up to a server-given appointment time. Setup converts the notified time
- * to server time, and Update refreshes the remaining seconds each frame and closes the window once
- * the time has passed. Yes sends GmsvClosedResultWindow to the server before closing, and No just
- * closes.
+ * to server time, and Update refreshes the remaining time each frame and closes the window once
+ * the time has passed. The time reads as plain seconds below a minute, m:ss from a minute up and
+ * h:mm:ss from an hour up. An optional object can be shown during the last seconds. Yes sends
+ * GmsvClosedResultWindow to the server before closing, and No just closes.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     private GameObject m_YesButton;
     [SerializeField]
     private GameObject m_NoButton;
+    // Optional. Shown only while the countdown has m_HurrySeconds or fewer whole seconds left.
+    [SerializeField]
+    private GameObject m_HurryObject;
+    [SerializeField]
+    private int m_HurrySeconds = 10;
 
     private bool Closed { get; set; }
 
@@ -25,7 +31,8 @@
     public void Setup( GmsvAppointmentTimeNotify param )
     {
         m_AppointmentTime  = MainSystem.Instance.ClockSynchronizer.GetServerTime( param.m_appointmentTime );
-        // Called directly so the label is filled before the next frame's Update.
+        // Called directly so the label is filled and the hurry object has its proper state before
+        // the next frame's Update.
         Update();
     }
 
@@ -63,6 +70,33 @@
     }
 
 
+    // Below a minute only the seconds are shown. Days are counted into the hours, so no part of a
+    // long wait is dropped.
+    private static string FormatRestTime( System.TimeSpan rest )
+    {
+        int hours = rest.Days * 24 + rest.Hours;
+        if( 0 < hours )
+        {
+            return string.Format( "{0}:{1:00}:{2:00}", hours, rest.Minutes, rest.Seconds );
+        }
+        if( 0 < rest.Minutes )
+        {
+            return string.Format( "{0}:{1:00}", rest.Minutes, rest.Seconds );
+        }
+        return rest.Seconds.ToString();
+    }
+
+    private void SetHurryVisible( bool visible )
+    {
+        // Prefabs may leave the object unassigned.
+        if( null == m_HurryObject )
+        {
+            return;
+        }
+
+        m_HurryObject.SetActive( visible );
+    }
+
     private void CloseWindow()
     {
         // Update keeps calling OnClickNo every frame after the time passes, so this guard lets the
@@ -73,6 +107,7 @@
         }
 
         Closed = true;
+        SetHurryVisible( false );
 
         this.CloseDestroyDialogBackground();
     }
@@ -82,7 +117,11 @@
         System.TimeSpan diff = m_AppointmentTime - MainSystem.Instance.ClockSynchronizer.ServerClock;
         if( System.TimeSpan.Zero <= diff )
         {
-            m_RestTimeLabel.Text = diff.Seconds.ToString();
+            m_RestTimeLabel.Text = FormatRestTime( diff );
+
+            // Whole seconds are compared, so the object appears together with the matching number.
+            long restSeconds = diff.Ticks / System.TimeSpan.TicksPerSecond;
+            SetHurryVisible( !Closed && restSeconds <= m_HurrySeconds );
         }
         else
         {
